When the player holds a movement control after the object has already reached that side's target, the game behaves as if it is still moving. The movement sound keeps playing, and that side's arrow and glow get switched on and off every frame. The check meant to refuse movement toward a reached target never refuses anything. Movement toward the centre target is also always silent.

The fix: holding a control at the end of its travel should do nothing. The movement sound should follow actual motion, in the editor and on touch devices alike.

The script keeps three direction flags: moveLeft, moveRight and moveToCenter. OnGUI sets moveLeft and moveRight from either editor buttons or touch zones. Update moves the object toward the matching target with Vector3.MoveTowards at 0.5 units per second. Update also handles the movement sound. Every moving branch enables the PlayerMovementSound AudioSource when the "SoundOn" preference is "True". A separate block disables the source only when neither moveLeft nor moveRight is set. After that, three arrival checks compare the squared distance to each target against zero. They clear the flag, and for left and right they also hide that side's arrow and glow.

OnGUI guards every place where it sets a flag with the same kind of test: `((int)(sqrMagnitude)) >= 0`. A squared magnitude is never negative, and truncating it to int cannot make it negative either. The guard is therefore always true. For example, a squared distance of 0.4 casts to 0, and a squared distance of exactly 0 casts to 0; both pass. It looks as if the guard was meant to stop the player pushing toward a target the object already sits on, but it never does.

Take the touch path with the object resting on Ltarget and a finger held in leftRect. On each GUI call both flags are cleared, the right loop finds nothing, and the left loop passes the useless guard. That loop sets moveLeft and activates all four arrow and glow objects. In the next Update, MoveTowards returns the same position. The moveLeft branch enables the sound. The `!moveLeft&&!moveRight` block is skipped because moveLeft is still true. Only then does the arrival check see a squared distance of 0, clear moveLeft and hide leftArrow and leftGlow. OnGUI then runs again and sets moveLeft back on. The AudioSource therefore stays enabled for as long as the finger is held, although the object does not move at all. The left arrow and glow are activated and deactivated once per frame.

The same ordering explains the centre case. If moveToCenter is ever true on its own, its branch enables the sound. The disable block then runs because it only looks at moveLeft and moveRight, and it switches the sound straight back off in the same frame. Centre movement can never be heard.

There are two separate defects behind these symptoms. The sound is tied to the flags instead of to motion, and the guards in OnGUI test nothing. I want to fix both, because either fix alone leaves a visible problem. With only real guards, the sound logic still silences centre movement. With only motion-based sound, holding a control at the boundary still churns the arrow objects every frame. It would also still let a held left touch at the left end win over a right touch that could actually move the object.

For the sound, I will have Update record whether the position changed this frame. A small helper steps toward a target and reports whether transform.position differs from where it started. Update ORs that result together across the three branches. A single assignment then sets the AudioSource's enabled state to "moved and SoundOn is True". This covers the centre target automatically, replaces the flag-based disable block, and looks up the sound object once per frame instead of up to three times. I considered extending the disable condition to include moveToCenter. That still leaves the stationary-at-target case, where the flag is true but nothing moves. Basing the sound on motion is what the task actually asks for.

One intended side effect is that the sound is now switched off whenever the preference is not "True". Today, turning the preference off in the middle of a move leaves the source enabled until both flags drop. With the new rule it stops on the next frame, which is more faithful to the setting.

The arrival step needs no special handling. On the frame where MoveTowards lands exactly on the target, the position still changed, so the sound is on for that frame. The arrival check clears the flag as it does now. On the next frame nothing moves and the sound goes off. The arrival checks themselves stay as they are. Their `<=0` comparison is correct because MoveTowards stops exactly on the target.

For the guards, I will add a second helper, ReachedTarget. It applies the same squared-distance-at-most-zero test that the arrival checks use, so "reached" means the same thing in both places. Every place in OnGUI that currently uses the truncated comparison will check that the matching target is not yet reached. I am deliberately not using a small epsilon. The arrival logic already relies on exact arrival, and a looser threshold in OnGUI would create a band where a press is refused but the arrival check has not yet hidden the arrows.

In the editor branch, the arrow and glow activation currently happens before the guard. Pressing Left at the left end switches on the right arrow even though nothing else happens. I will move the activation inside the guard so the opposite arrow is shown only when the object actually sets off. The print calls stay where they are and still report the distance on every press. In the normal flow this changes nothing visible, because you can only be at the left end after moving left, and that move already switched the right arrow on.

On touch devices, the right loop's behaviour is unchanged apart from the guard now meaning something. The left loop changes in one respect. Today, with touches in both zones, the left loop always wins. If the object is already at the left end, the result is a still object with the sound playing. With a real guard, the left loop only overrides when the left target is not reached, so the right touch takes effect and the object moves right. I will reword the comment that says the left direction wins, and the comment at the top of the touch branch, so both state the new condition. The flags are still cleared on every GUI call. Movement still lasts only while a finger is inside a zone, and the zoomed-gun check is untouched.

Re-running the earlier example under the new lines: the object is on Ltarget with a finger in leftRect. ReachedTarget(Ltarget) is true, so moveLeft stays false and no arrows are touched. Update moves nothing, moved stays false, and the sound source is disabled. With the object 0.4 squared units from Ltarget, the guard passes and moveLeft is set. The helper steps the object by 0.5·deltaTime and returns true, so the sound plays while the object travels. It stops one frame after arrival.

Vector3's inequality operator uses Unity's approximate comparison. A final step shorter than roughly 1e-5 units would count as "not moved", which at worst ends the sound one frame early. Normal steps are about 0.008 units at 60 frames per second, far above that threshold.

A test should hold a touch on a zone whose target is already reached and check three things over several frames: the AudioSource stays disabled, the position does not change, and the arrow objects are not reactivated. It should also confirm that moving toward an unreached target enables the sound while SoundOn is "True", and that the sound turns off on the frame after arrival. A third case should set moveToCenter with the object away from Ctarget and confirm the sound is on while it moves. A fourth should put touches in both zones with the object at the left end and confirm that it moves right.

@@ -32,38 +32,50 @@
 		leftRect=new Rect(Screen.width*0.085f,Screen.height*0.42f,Screen.width*0.065f,Screen.width*0.07f);
 	}
 	
+	/// <summary>
+	/// True once the object sits exactly on the given target, the same test the arrival checks
+	/// in Update use.
+	/// </summary>
+	bool ReachedTarget(GameObject target)
+	{
+		return (transform.position-target.transform.position).sqrMagnitude<=0;
+	}
+
+	/// <summary>
+	/// Steps toward the target at 0.5 units per second, independent of frame rate, and reports
+	/// whether the position actually changed.
+	/// </summary>
+	bool MoveToward(GameObject target)
+	{
+		Vector3 before=transform.position;
+		transform.position=Vector3.MoveTowards(before,target.transform.position,0.5f*Time.deltaTime);
+		return transform.position!=before;
+	}
+
 	void Update ()
 	{
+		// Set only when the object really changes position this frame, so a control held at
+		// the end of its travel does not count as movement.
+		bool moved=false;
+
 		if(moveLeft)
 		{
-			// Moves at 0.5 units per second, independent of frame rate. MoveTowards stops exactly
-			// on the target, so the zero-distance checks below are reached.
-			transform.position=Vector3.MoveTowards(transform.position,Ltarget.transform.position,0.5f*Time.deltaTime);
-
-			// The sound object is looked up by name on every frame of movement and must exist in
-			// the scene.
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
+			// MoveTowards stops exactly on the target, so the zero-distance checks below are
+			// reached.
+			moved|=MoveToward(Ltarget);
 		}
 		if(moveRight)
 		{
-			transform.position=Vector3.MoveTowards(transform.position,Rtarget.transform.position,0.5f*Time.deltaTime);
-			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
+			moved|=MoveToward(Rtarget);
 		}
 		if(moveToCenter)
 		{
-			transform.position=Vector3.MoveTowards(transform.position,Ctarget.transform.position,0.5f*Time.deltaTime);
-			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
+			moved|=MoveToward(Ctarget);
 		}
 
-		if(!moveLeft&&!moveRight)
-		{
-			GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = false;
-		}
+		// The sound object is looked up by name on every frame and must exist in the scene. It
+		// plays only while the object is actually moving and sound is switched on.
+		GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = moved && PlayerPrefs.GetString("SoundOn") == "True";
 		
 		
 		// On reaching the right target, that direction stops and its arrow and glow are hidden
@@ -96,18 +108,20 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 
 			if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.20f, Screen.width * 0.065f, Screen.width * 0.07f), "Left")) {
-				RightArrow.SetActive (true);
-				RightGlow.SetActive (true);
 				print ("distance from left: " + (transform.position - Ltarget.transform.position).sqrMagnitude);
-				if (((int)((transform.position - Ltarget.transform.position).sqrMagnitude)) >= 0) {
+				// Pressing toward a target that is already reached changes nothing, so the
+				// opposite arrow is shown only when the object really sets off.
+				if (!ReachedTarget (Ltarget)) {
+					RightArrow.SetActive (true);
+					RightGlow.SetActive (true);
 					moveRight = false;
 					moveLeft = true;
 				}
 			} else if (GUI.Button (new Rect (Screen.width * 0.9f, Screen.height * 0.3f, Screen.width * 0.065f, Screen.width * 0.07f), "Right")) {
-				leftArrow.SetActive (true);
-				leftGlow.SetActive (true);
 				print ("distance from right: " + (transform.position - Rtarget.transform.position).sqrMagnitude);
-				if (((int)((transform.position - Rtarget.transform.position).sqrMagnitude)) >= 0) {
+				if (!ReachedTarget (Rtarget)) {
+					leftArrow.SetActive (true);
+					leftGlow.SetActive (true);
 					moveRight = true;
 					moveLeft = false;
 				}
@@ -118,13 +132,15 @@
 
 		} else {
 			// Touch movement is disabled while the gun is zoomed. Both flags are cleared on every
-			// GUI call, so movement lasts only while a finger stays inside a zone.
+			// GUI call, so movement lasts only while a finger stays inside a zone whose target is
+			// not yet reached.
 			if (Gun.gunIsZoomed == false) {
 				moveRight = false;
 				moveLeft = false;
 				for (int i = 0; i < Input.touchCount; i++) {
 					if (rightRect.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
-						if (((int)((transform.position - Rtarget.transform.position).sqrMagnitude)) >= 0) {
+						// A touch toward a target that is already reached is ignored.
+						if (!ReachedTarget (Rtarget)) {
 							moveRight = true;
 							moveLeft = false;
 							RightArrow.SetActive (true);
@@ -135,10 +151,10 @@
 					}
 				}
 				// The left loop runs after the right one, so if touches fall in both zones, the
-				// left direction wins.
+				// left direction wins as long as the left target is not yet reached.
 				for (int i = 0; i < Input.touchCount; i++) {
 					if (leftRect.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
-						if (((int)((transform.position - Ltarget.transform.position).sqrMagnitude)) >= 0) {
+						if (!ReachedTarget (Ltarget)) {
 							moveRight = false;
 							moveLeft = true;
 							leftArrow.SetActive (true);
